With profiling switched on, some Entity Framework provider calls never reach the real provider. Parameter values are set by the framework's generic default, requests for spatial readers and the older spatial services call get no answer from the provider, and handlers for database server messages are silently ignored. An application can therefore fail or behave differently only because it is being profiled. These calls should reach the wrapped provider, so that it decides how values, including provider-specific details such as sizes, end up on parameters. Message handlers must also work on profiled connections. Everything forwarded today should stay as it is.

ProfilerDbProviderServices stands between Entity Framework and the real provider services. Its class comment says why: statements coming from Entity Framework have to be profiled. For everything else it should be transparent, so that an application gets the same answers from its provider whether or not the profiler is switched on.

That transparency is built one member at a time. GetDbProviderManifestToken passes the call to _wrappedServices with the real connection, and GetService passes its type and key straight through. The weakness of such a wrapper is that a virtual member without an override fails quietly. The base class supplies a default, everything compiles, and the wrapped provider is never asked.

Four members of DbProviderServices are in that position: SetDbParameterValue, RegisterInfoMessageHandler, GetDbSpatialDataReader and DbGetSpatialServices. They are virtual rather than abstract in Entity Framework 6, which explains how they can be missing without the compiler complaining.

The parameter one matters most, because the framework uses it whenever it fills in the parameters of a query. The default simply assigns the value to the parameter. A provider overrides it when it needs to do more, such as converting a framework type into one of its own or choosing a parameter size. With the profiler in between, that extra work is skipped.

Take a query with a DbGeography parameter holding the point 5.3 60.4. Today the default puts the DbGeography object itself into the parameter's Value, and a provider that only understands its own geography type will reject it when the parameter is set or the command runs. With the call forwarded through SetParameterValue, the provider receives the same parameter, the TypeUsage and the value, and can store its own representation. For an integer such as 42 both routes should end with 42 in the parameter, so ordinary queries on simple types should notice nothing.

There is a visible consequence for strings. A provider that picks a size for string parameters will now do so under the profiler as well, so a profiled command may carry a different size than it does at present. I consider that the correct result, since it is what the application sends when it is not profiled, and a profiler ought to show the real thing.

RegisterInfoMessageHandler has a similar gap with a quieter symptom. The base version accepts the handler and does nothing with it, so messages the server prints, for instance during a migration, do not arrive. Here plain forwarding is not enough. The connection is often a ProfilerDbConnection, and a provider that casts to its own connection type would refuse it.

GetRealConnection already solves that, and GetDbProviderManifestToken uses it for the same reason. For a ProfilerDbConnection around connection C, the call today registers nothing. After the change the provider is handed C along with the handler. For a plain connection C the provider also gets C, because that helper returns anything that is not a profiler connection unchanged. The handler itself needs no wrapping, as it is just a delegate that takes a string.

For spatial data there are two members. GetDbSpatialDataReader produces a reader that can interpret spatial columns, and the base class has nothing useful to offer there. I forward the reader and the manifest token as they come in. One point still has to be checked: if profiled commands hand out a reader wrapper of their own, a strict provider may refuse it, and the unwrapping would then belong with that wrapper type. Forwarding is no worse than today even in that case, since the present route cannot succeed at all.

DbGetSpatialServices is the older way of asking for spatial services, and Entity Framework 6 marks it obsolete in favour of GetService. GetService is already forwarded, so the modern path works. The older one is still callable, though, and a provider may still answer only there, so leaving it out would keep one hole open. I mark the override obsolete too. That matches the base member and lets the call to GetSpatialServices inside it compile without a deprecation warning. A caller of the public GetSpatialServices on this class still binds to the base declaration, so nothing changes for it at compile time.

I considered handling spatial values inside the wrapper, by recognising the framework's spatial types and converting them. That would drag knowledge of particular providers into a class that is meant to work with any of them, and it would cover only one of the reasons a provider overrides parameter handling. Delegation is shorter and stays right for providers that have other needs. It also follows the pattern the class already uses, calling the public method on _wrappedServices from inside the protected override.

None of these calls is reported to the profiler, and I think that is right. Setting a parameter, registering a handler or creating a spatial reader does not itself send a statement. The command definitions are where profiling takes hold, and those stay untouched. I put this in the class comment, since the next person may otherwise wonder why the reporter plays no part here. The constructor is unaffected too, so InterceptorCore and ProfilerDbProviderFactory can keep creating instances exactly as they do now.

The only new dependency is the System.Data.Entity.Spatial namespace, which holds DbSpatialDataReader and DbSpatialServices and ships in the same Entity Framework assembly. TypeUsage comes from the metadata namespace that is already imported. Exceptions thrown by the wrapped provider are left to travel up without being caught or translated, as the existing forwarding members do. If a provider has no spatial support, its own answer or exception reaches the framework, which is more informative than one caused by the wrapper.

A test can use a small fake DbProviderServices that records what it receives. It should pin down that SetParameterValue on the wrapper reaches the fake with the same three arguments and that the fake's choice of value survives on the parameter. It should also check that RegisterInfoMessageHandler delivers the inner connection for a ProfilerDbConnection and the same instance for a plain one, with the identical handler in both cases. For the spatial members it is enough that the object returned by the fake comes back unchanged and that the manifest token is passed along. An integration check with a real spatial column is worth doing as well, mainly to settle the question about reader wrappers.

@@ -6,11 +6,18 @@
 	using System.Data.Entity.Core.Common;
 	using System.Data.Entity.Core.Common.CommandTrees;
 	using System.Data.Entity.Core.Metadata.Edm;
+	using System.Data.Entity.Spatial;
 	using BRINENOR.Tools.OrmProfiler.Shared;
 
 	/// <summary>
 	/// Wrapper class for the dbproviderfactory provider services, so all db statements from entity framework are also profile enabled
 	/// </summary>
+	/// <remarks>
+	/// Only the command definitions are profile enabled. Work which is specific for a provider, like setting parameter values, creating
+	/// spatial readers and passing on messages from the database server, is left to the wrapped services and isn't reported. Members which
+	/// are virtual in the base class have to be forwarded as well: without an override the base class default is used and the wrapped
+	/// services are never asked.
+	/// </remarks>
 	public class ProfilerDbProviderServices : DbProviderServices
 	{
 		/// <summary>
@@ -71,6 +78,20 @@
 
 
 		/// <summary>
+		/// Sets the value of the parameter specified, using the conversions and parameter settings of the wrapped services.
+		/// </summary>
+		/// <param name="parameter">The parameter to set the value of</param>
+		/// <param name="parameterType">The type of the parameter in the model</param>
+		/// <param name="value">The value to set</param>
+		protected override void SetDbParameterValue(DbParameter parameter, TypeUsage parameterType, object value)
+		{
+			// The base class simply assigns the value. Providers can convert it to a type of their own 
+			// (e.g. for spatial values) or set the size of the parameter, so they have to do this themselves.
+			_wrappedServices.SetParameterValue(parameter, parameterType, value);
+		}
+
+
+		/// <summary>
 		/// The method that must be overridden to provide an implementation of GetDbProviderManifest.
 		/// </summary>
 		/// <param name="manifestToken">The provider manifest token</param>
@@ -94,6 +115,19 @@
 		{
 			// The real connection is passed, so both wrapped and plain connections are accepted.
 			return _wrappedServices.GetProviderManifestToken(GetRealConnection(connection));
+		}
+
+
+		/// <summary>
+		/// Registers a handler for the informational messages which are sent by the database server over the connection specified.
+		/// </summary>
+		/// <param name="connection">The connection to receive the messages of. Can be a wrapped connection or a plain connection.</param>
+		/// <param name="handler">The handler to call with the text of each message</param>
+		public override void RegisterInfoMessageHandler(DbConnection connection, Action<string> handler)
+		{
+			// The base class ignores the handler. The real connection is passed, because providers subscribe
+			// to an event of their own connection type and may reject a wrapper.
+			_wrappedServices.RegisterInfoMessageHandler(GetRealConnection(connection), handler);
 		}
 
 
@@ -151,6 +185,21 @@
 		protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
 		{
 			_wrappedServices.DeleteDatabase(GetRealConnection(connection), commandTimeout, storeItemCollection);
+		}
+
+
+		/// <summary>
+		/// Gets the spatial data reader of the wrapped services for the reader specified.
+		/// </summary>
+		/// <param name="fromReader">The reader to read the spatial values from</param>
+		/// <param name="manifestToken">The provider manifest token</param>
+		/// <returns>
+		/// The spatial data reader created by the wrapped services.
+		/// </returns>
+		protected override DbSpatialDataReader GetDbSpatialDataReader(DbDataReader fromReader, string manifestToken)
+		{
+			// The reader is passed on as it is received; the provider decides whether it can read spatial values from it.
+			return _wrappedServices.GetSpatialDataReader(fromReader, manifestToken);
 		}
 
 
@@ -194,6 +243,24 @@
 		public override object GetService(Type type, object key)
 		{
 			return _wrappedServices.GetService(type, key);
+		}
+
+
+		/// <summary>
+		/// Gets the spatial services of the wrapped services for the provider manifest token specified.
+		/// </summary>
+		/// <param name="manifestToken">The provider manifest token</param>
+		/// <returns>
+		/// The spatial services returned by the wrapped services.
+		/// </returns>
+		/// <remarks>
+		/// Entity Framework 6 obtains spatial services through GetService. This method is forwarded for callers and providers which 
+		/// still use the older way, and is marked obsolete because the method it overrides is obsolete too.
+		/// </remarks>
+		[Obsolete("Obtain DbSpatialServices through the GetService method instead.")]
+		protected override DbSpatialServices DbGetSpatialServices(string manifestToken)
+		{
+			return _wrappedServices.GetSpatialServices(manifestToken);
 		}
 
 		#region Private class members
